The momentum indicator draws one line for one period. Judging a short momentum against a longer one on the same source means adding the indicator twice and keeping source, bands and removal in step by hand.

Let a user choose an optional second period, with its own colour, on the same indicator. Both lines should share the source, pane, thickness and line style, and should disappear together. The second line is off by default, so the defaults still draw one line. The new settings come after the existing ones, and indicators set up with only the present six settings must keep working.

The helper is built around a single series. Its parameters are colour, thickness, line style, source, period and band settings; GenerateIndicators puts one Momentum series into descriptor.Indicators, PlotIndicator creates one LineSeriesStyle for it, and the only style kept for later removal is _lss. Nothing in that chain can carry a second period, so comparing 14 with 28 on the same source takes two separate indicators, each with its own source and band settings to keep aligned.

The most natural place for the second period is the same descriptor. The source is already resolved into dataSeries before the series is built, so a second call to Momentum.Series with that same dataSeries and another period is guaranteed to describe the same source. The alternative is a separate helper for a pair of momentum lines, but that would repeat the parameters, the pane choice and the bands only to add one more line. Extending this helper keeps one set of settings for the pair.

I append the two new parameters, at index 6 for the period and index 7 for the colour, rather than placing the period beside the existing one at index 4. The code reads parameters by position, and the band settings are read from index 5, so inserting in the middle would shift the meaning of every list built for the present layout. The three parallel arrays for defaults, labels and types each grow from six to eight entries in the same order. A parameter editor probably builds its rows from those arrays, and it still has to be checked that it does not expect the oscillator entry to be last.

A list with only six entries must still work, so the period at index 6 cannot be read with a plain indexer. ElementAtOrDefault gives null for a missing position, and Convert.ToInt32 on a null object gives 0, which is also the default and means that no second line is wanted. The missing and the switched-off case therefore go through the same condition without a separate length check. Only a period above zero adds a series, so a negative entry is treated as off too. This needs System.Linq, which becomes a new using.

Take parameters with period 14 and nothing after the band settings. Today descriptor.Indicators receives one series with period 14, and it receives exactly that one afterwards, because the second period comes out as 0. With period 14, then 28 and blue at the end, today's code never looks at positions 6 and 7 and still draws one line. With the new reading, the collection holds the 14 series first and the 28 series second, and the second is drawn in blue.

On the plotting side, both lines need the same steps: create the style in the target pane, set colour, width and line style, and hand it to Target.PlotIndicator. I move those steps into one private method that takes the series and the colour, so thickness and line style come from parameters 1 and 2 for both lines and cannot drift apart. The main series is still at position 0 and is still the one passed to PlotOscillator, so the bands keep following the main line. The same descriptor now reaches Target.PlotIndicator twice; a pane probably accepts that for indicators with several lines, but the legend deserves a look.

Removal has to match. RemovePlot only knows _lss today, so a second line would stay in the pane after the indicator is gone. I keep the second style in its own field, remove it next to the first and clear it. PlotIndicator also sets that field to null when there is no second series, so a helper that plots again with the second period switched off does not hold a stale style. The existing guard on _lss is enough, since the second style is only created after the first.

One existing use creates this helper with its own TargetPaneMoniker and generates descriptors from ParamDefaults. It receives two more values, but the second period among them is 0, so it still gets one momentum line in the pane it names. If a user enters the same value for both periods, the second line lies over the first; I leave that alone, because it is what was asked for and it is easy to see in the settings.

Tests should pin down that six parameters and the eight defaults each give one series, that 14 with 28 gives two in that order, and that 0 or a negative second period adds none. For plotting, they should check that both lines leave the pane on RemovePlot and that switching the second period off and plotting again leaves only the main line.

@@ -1,9 +1,11 @@
 /*
- * Computes a momentum series from a chosen source and period and draws it with oscillator bands in
- * a pane chosen by the source. The OscillatorHelper base supplies the Target pane and the band
+ * Computes a momentum series from a chosen source and period, and optionally a second one from the
+ * same source at another period, and draws them with oscillator bands in a pane chosen by the
+ * source. The OscillatorHelper base supplies the Target pane and the band
  * plotting that PlotIndicator and RemovePlot rely on.
  */
 using System;
+using System.Linq;
 using Tellevex.Components;
 using Tellevex.WealthLab.Chart.Enums;
 using Tellevex.WealthLab.Chart.Models;
@@ -16,16 +18,24 @@
     {
         /// <summary>
         /// Index 3 is the source, 4 the period (default 14), and 5 the band settings, which default
-        /// to both levels at 0 with zero opacity.
+        /// to both levels at 0 with zero opacity. Index 6 is the period of the optional second line,
+        /// where 0 means no second line, and 7 is the color of that line.
         /// </summary>
-        private readonly object[] _paramDefaults = {ColorComboBox.Grey, 1, LineStyleType.Solid, "Close", 14, new OscillatorSettingsDto {Opacity = 0, OverboughtLevel = 0, OverboughtColor = ColorComboBox.Blue, OversoldLevel = 0, OversoldColor = ColorComboBox.Red}};
+        private readonly object[] _paramDefaults =
+        {
+            ColorComboBox.Grey, 1, LineStyleType.Solid, "Close", 14,
+            new OscillatorSettingsDto {Opacity = 0, OverboughtLevel = 0, OverboughtColor = ColorComboBox.Blue, OversoldLevel = 0, OversoldColor = ColorComboBox.Red},
+            0, ColorComboBox.Blue
+        };
 
-        private readonly string[] _paramLabels = {"Color", "Line Thickness", "Line Style", "Source", "Period", "Oscillator"};
+        private readonly string[] _paramLabels = {"Color", "Line Thickness", "Line Style", "Source", "Period", "Oscillator", "Second Period", "Second Color"};
 
         private readonly ParameterType[] _paramTypes =
-            {ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.DataSeries, ParameterType.Int, ParameterType.Custom};
+            {ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.DataSeries, ParameterType.Int, ParameterType.Custom,
+             ParameterType.Int, ParameterType.Color};
 
         private LineSeriesStyle _lss;
+        private LineSeriesStyle _secondLss;
         public override string FriendlyName => "Momentum - M";
 
         public override ParameterType[] ParameterTypes => _paramTypes;
@@ -46,6 +56,12 @@
             var period = Convert.ToInt32(descriptor.Parameters[4]);
             var momentum = Momentum.Series(dataSeries, period);
             descriptor.Indicators.Add(momentum);
+
+            // Parameter lists with only the first six entries have no second period. The missing
+            // entry is read as null, which converts to 0 and so means no second line.
+            var secondPeriod = Convert.ToInt32(descriptor.Parameters.ElementAtOrDefault(6));
+            if (secondPeriod > 0)
+                descriptor.Indicators.Add(Momentum.Series(dataSeries, secondPeriod));
         }
 
         public override void PlotIndicator(IndicatorDescriptor indDesc)
@@ -58,27 +74,43 @@
             if (!string.IsNullOrEmpty(TargetPaneMoniker))
                 moniker = TargetPaneMoniker;
             Target = CreateTargetPane(moniker);
-            _lss = new LineSeriesStyle(indDesc1, Chart, Target, true);
-            _lss.Color = (System.Windows.Media.Color) indDesc.Parameters[0];
-            _lss.Width = Convert.ToInt32(indDesc.Parameters[1]);
-            _lss.LineStyle = (LineStyleType) indDesc.Parameters[2];
-            Target.PlotIndicator(_lss, indDesc, true);
+            _lss = PlotLine(indDesc1, indDesc.Parameters[0], indDesc);
+            // The second series is present only when a second period was set.
+            var second = indDesc.Indicators.ElementAtOrDefault(1) as Momentum;
+            _secondLss = second == null ? null : PlotLine(second, indDesc.Parameters[7], indDesc);
             // The band settings are read with "as", so a parameter of another type reaches
             // PlotOscillator as null.
             PlotOscillator(indDesc1, indDesc.Parameters[5] as OscillatorSettingsDto);
         }
 
         /// <summary>
-        /// base.RemovePlot runs on every call, and this helper's own line is removed only when both
-        /// the style and Target are set.
+        /// Draws one momentum line in the Target pane. Thickness and line style come from parameters
+        /// 1 and 2 for every line, and only the color differs.
+        /// </summary>
+        private LineSeriesStyle PlotLine(Momentum series, object color, IndicatorDescriptor indDesc)
+        {
+            var style = new LineSeriesStyle(series, Chart, Target, true);
+            style.Color = (System.Windows.Media.Color) color;
+            style.Width = Convert.ToInt32(indDesc.Parameters[1]);
+            style.LineStyle = (LineStyleType) indDesc.Parameters[2];
+            Target.PlotIndicator(style, indDesc, true);
+            return style;
+        }
+
+        /// <summary>
+        /// base.RemovePlot runs on every call, and this helper's own lines are removed only when
+        /// both the main style and Target are set.
         /// </summary>
         public override void RemovePlot(IndicatorDescriptor indDesc)
         {
             base.RemovePlot(indDesc);
             if (_lss == null || Target == null) return;
             Target.RemovePlot(_lss);
+            if (_secondLss != null)
+                Target.RemovePlot(_secondLss);
             Target = null;
             _lss = null;
+            _secondLss = null;
         }
     }
 }
